Scripts fed to the player loop often need time to pass with no input: waiting out an animation, a timer or a delayed message. Today the only way is to type one empty line per frame, so a script that needs a few hundred frames becomes a wall of blank lines that is hard to read and easy to miscount. A line such as "wait 300" should let that many frames pass with no input, stopping early if the game quits. A bare "wait" should stay one frame, and a count that is not a whole number of zero or more should be refused.

The loop in `run` reads one line per iteration and always ends the iteration with exactly one `player_loop.frame` call. The verbs only decide what happens around that one frame. `click` and `key` set `GUI.click` or `Input.key_up` beforehand, while `send` and `set` run inside the frame's action. So the number of frames a script runs equals its number of lines, and the doc comment says so: "Each typed line, empty ones too, is one frame".

That is fine for input, but poor for the passage of time. Anything in the game that counts frames, or that waits on a timer driven by the frame loop, needs the script to supply as many empty lines as frames. The test that drives `play.run` builds its input by joining lines with "\n", so a long wait there means a long run of empty strings, or building them in code. A counted wait in the input language itself is clearer and keeps scripts short.

I add a `wait` verb. It is handled before the ordinary single frame and ends with `continue`, so it never also runs that frame. It runs `player_loop.frame` with an empty action as many times as the count says. An empty action is the same thing an empty line produces today: `verb` is "" and neither `send` nor `set` fires inside the lambda. `click` and `key` do not apply either, so a waited frame is exactly an empty-line frame. `player_loop.frame` already takes a lambda, so `() => {}` fits the same delegate.

One alternative is to keep the single frame and make `wait N` run N-1 extra frames after it. That splits the count between two places and makes `wait 0` impossible. With the `continue` form the count is just the number of frames. `wait 0` runs none, which can be handy when a script wants a placeholder.

The other alternative is a separate repeat verb that runs any other line N times. That is a bigger language change. It would also raise questions about whether a `click` should fire N times. Waiting is the need the present code leaves open, so I keep to that.

Quitting needs care. The outer `while` stops reading once `Application.quitting` is set, but it only checks between lines. A wait of 1000 frames during which the game quits would otherwise keep driving frames after `Application.Quit`. So the inner loop also checks `!Application.quitting` before each frame, and a wait ends early the same way the input loop does.

Parsing the count goes into a small helper next to `argument`, in the same style. Without a second word the count is 1, so a bare `wait` is one frame, exactly as it is today when "wait" is just an unknown verb. A number is read with `int.Parse`, like the click number, so "wait x" throws a FormatException. The other malformed input in this file fails the same way: `click` without a name throws on `words[1]`, and `key` with an unknown name throws from `Enum.Parse`. A negative count would silently run no frames and hide a typo, so the helper throws an ArgumentOutOfRangeException whose message names the count it got.

Examples: today the line "wait 3" falls through every verb test and gives one frame with nothing in it. With the change it gives three such frames, and the next line of input is read only after the third. "wait" alone gives one empty frame both before and after. "wait -2" gives one empty frame today and throws with the change, which is intended. Lines that are not `wait` take the unchanged path, so `click`, `key`, `send` and `set` lines and the `tests/scenes.cs` call through `play.run` with a StringReader behave as before, except for scripts that happen to start a line with "wait".

Two comments become untrue and need mending. The opening header says the loop runs "a typed line a frame", and the doc comment on the class says each typed line is one frame. Both should mention that a `wait` line is the exception and runs its count of empty frames. The comment above the frame call, about when clicks, keys, `send` and `set` take effect, is still true as written.

A test should pin down several things. "wait 5" followed by a `send` line should deliver the message only on the sixth frame. "wait 0" should run no frame. A bare "wait" should match a single empty line. "wait -1" should throw. A wait that spans a quit should stop driving frames once `Application.quitting` is set, and read no further input. Counting frames is probably easiest through something in the stubs that advances per frame, such as `Time.frameCount` if the stub offers it; that still has to be checked.

@@ -1,12 +1,13 @@
 // play/ does Unity's part: it sets up the scenes "main_menu" (index 0) and "1" (index 1) in code, as the
-// scripts look their objects up, and runs the player loop on standard input, a typed line a frame.
+// scripts look their objects up, and runs the player loop on standard input, a typed line a frame,
+// save for "wait N" lines, which each let N frames pass with no input.
 using System;
 using System.IO;
 using UnityEngine;
 
 /// <summary>
-/// Each typed line, empty ones too, is one frame; the loop ends at end of input or once
-/// Application.Quit has run.
+/// Each typed line, empty ones too, is one frame, except "wait N", which runs N empty frames
+/// ("wait" alone is one); the loop ends at end of input or once Application.Quit has run.
 /// </summary>
 public static class play {
 
@@ -39,6 +40,14 @@
 				// Only KeyCode names parse; the key counts as released for this one frame.
 				Input.key_up = Enum.Parse<KeyCode>(words[1]);
 			}
+			if (verb == "wait")
+			{
+				// "wait 30" lets thirty frames pass with no input, as thirty empty lines would;
+				// it stops early once Application.Quit has run, as the reading loop does.
+				int frames = count(words);
+				for (int i = 0; i < frames && !Application.quitting; i++) player_loop.frame(() => {});
+				continue;
+			}
 			// Clicks and keys are set before the frame so Update and OnGUI see them; send and set
 			// run inside it, after Start and before Update.
 			player_loop.frame(() => {
@@ -46,6 +55,13 @@
 				if (verb == "set") set(words[1], words[2]);
 			});
 		}
+	}
+
+	private static int count(string[] words){
+		// Without a number one frame passes, as an empty line; a negative count is refused.
+		int frames = words.Length > 1 ? int.Parse(words[1]) : 1;
+		if (frames < 0) throw new ArgumentOutOfRangeException("words", "wait needs a count of 0 or more, got " + frames);
+		return frames;
 	}
 
 	private static object argument(string word){
